In the trade row, the ticker and the copy label are meant to look alike, but each spells out the same bold, centred, bound text on its own. Give that shared look a single definition so the two cannot drift apart, with the row rendering exactly as today.

The ticker and the copy label are both TextBlock instances with FontWeight.Bold, VerticalAlignment.Center and a TextProperty binding to a named property of the data item. That recipe is written out twice, and the only difference inside it is the path: "Ticker" in one, "Copy" in the other. Someone who changes the weight or alignment of one has to remember the other, and nothing in the code says that they belong together.

I put the recipe in a static local function, BoldText, which takes the binding path and returns the finished text block. A local function fits because only this method needs it, and SmartMoneyView is a partial class, so another private member would be shared with all its other parts for no gain. Making it static keeps it from capturing the grid or other locals. I keep it to what the two labels really share. The column stays with the copy label, and so does the CopyFg foreground binding, since a column or brush parameter would serve only one of the two calls. The member text stays out as well, because it has its own trimming concern and would turn the helper into a bag of options.

Take an item whose Ticker is "ABC" and whose Copy is "Yes". Today the row gets a bold, centred "ABC" and a bold, centred "Yes" in column 2, coloured from CopyFg. With BoldText("Ticker") and BoldText("Copy") it gets the same two blocks with the same bindings, added to the grid at the same points. The one shift in order is that the copy text is bound before Grid.SetColumn runs instead of after it, which has no effect because the column does not depend on the text.

BuildTradeRow keeps its signature, so the TopPicks item template that calls it is unaffected. A test worth having would build a row for such an item and check that both labels show their own property, are bold and centred, and that the copy label still sits in column 2 with its brush.

@@ -35,12 +35,15 @@
             Margin = new Thickness(0, 6, 0, 6)
         };
 
-        var ticker = new TextBlock
+        // The ticker and the copy label share one look, so it is defined once here.
+        static TextBlock BoldText(string path)
         {
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        ticker.Bind(TextBlock.TextProperty, new Binding("Ticker"));
+            var text = new TextBlock { FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
+        var ticker = BoldText("Ticker");
         grid.Children.Add(ticker);
 
         // Ellipsis trimming lets a long member name shrink inside the star column instead of
@@ -54,13 +57,8 @@
         member.Bind(TextBlock.TextProperty, new Binding("Member"));
         grid.Children.Add(member);
 
-        var copy = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var copy = BoldText("Copy");
         Grid.SetColumn(copy, 2);
-        copy.Bind(TextBlock.TextProperty, new Binding("Copy"));
         // The foreground brush comes from the data item as well.
         copy.Bind(TextBlock.ForegroundProperty, new Binding("CopyFg"));
         grid.Children.Add(copy);
